The island tests always load the map with the same fixed random seed, and the comment on the loader claims that this makes trees and flags repeat from one load to the next. Nothing checks that claim. Nothing shows either that the height, tree-density and flag-spacing rules hold for any seed other than seven. A caller should be able to choose the seed when loading the island, with seven as the default. The suite should then prove that one seed rebuilds the same island exactly, and that another seed moves the trees while every placement rule still holds.

Today `Island` takes two options, whether the game plays online and the frame step. Before loading `SceneBuilder.ProceduralMap` it always calls `Random.InitState(7)`. Its comment says the seed is fixed so that trees and flags repeat from one `Island` call to the next. That promise is what lets the other tests compare results between runs, yet no test ever loads the island twice and compares the two.

The offline test is the only one that checks the generator's rules in full: every vertex against `Expected`, the tree density band, the flag grid and the flag spacing. Those checks run for seed seven only. If the generator placed trees or flags correctly for that one seed by chance, nothing would catch a fault for others. The online test does vary the seed, but only through the private `SpawnFlatWorld` call. It checks heights and tree sequences there, not the density or flag rules.

I want seed to be an option of `Island`, passed last with a default of 7. Then `Island()`, `Island(0, 0.04f)` and `Island(1)` keep meaning exactly what they mean now, because each still reaches `Random.InitState(7)`. A new call such as `Island(0, 0.05f, 11)` starts the load from state 11 instead. I put the seed after `dt` rather than before it so that no existing positional call changes meaning.

I considered a separate loader for seeded islands. That would copy the PlayerPrefs setup, the scene load and the first frame, and the two copies could drift apart. A third optional parameter keeps one path.

With the seed available, the first new test loads the island with seed 11 and records several things. It records the four offsets, boxed into an object array the way the online test already boxes them. It also records the per-tile heights, the sorted tree positions, the sorted flag positions and `middleHeight`. It then calls `Island(0, 0.05f, 11)` again and requires every one of those to be equal. For trees and flags the comparison is exact `Vector3` equality on arrays ordered by `Key`. A repeat from the same seed should match to the bit, and a tolerance would hide a generator that reads some state other than `Random`.

To compare flags by position I need a helper like `Trees()`. It gathers the `FlagController` objects, takes their positions and sorts them with the same `Key`. `Key` orders x first and z second as long as |z| stays under 500, and every flag lies within the ±119 the map spans, so that ordering holds. Without sorting, two loads could list the same flags in a different order and fail for no reason.

The second new test covers a seed other than seven. It loads the default island, keeps its trees, then loads with seed 8 and requires that the new tree sequence differs. The online test already states that trees need the right seed. Tree placement is therefore probably driven by `Random`, and two seeds giving the same tree list is not a realistic outcome. Heights are another matter. I do not assume the offsets change with the seed. Instead I check the heights against `Expected` using whatever offsets the new spawner holds, so the check passes whether or not the offsets come from `Random`.

On the seed-8 island the test then applies the same rules the offline test applies. It checks nine tiles of 80 by 80 vertices that match the closed form. Trees must number 3.5 to 6.5 per cent of the world vertices above 0.5, and no tree may stand at 0.5 or lower. `middleHeight` must equal the quarter-and-half formula of the lowest and highest height plus 0.5. The flags must follow the usual rules.

Two of those blocks now appear in two tests, so I move them into helpers rather than copy them. One helper checks the closed-form heights for a spawner. It asserts the tile count of 9, the 6400 vertices per tile, and each vertex against `Expected` to three places.

The other helper checks the flags. It asserts between 5 and 300 flags. Each flag must lie within 32 of a multiple of 79 in x and z and stand above 1. Each must be returned by `SceneBuilder.ResourceController.NearestFlag` for its own position, and each must be at least 15 from every other flag. The offline test then calls the flag helper in place of its inline loop. Every assertion it made before is still made, only from one place, and the comment describing the rules moves with them.

I leave the offline test's height loop as it is, because it also accumulates `lo`, `hi` and the count of high vertices and checks the nav source on each tile. Splitting those apart would only blur that test.

Some edge cases matter here. Loading the island a second time goes through `Host.LoadScene`, which the other tests already use to replace one scene with another. I expect the first island's tiles, trees and flags to be gone before `Tiles()`, `Trees()` and the flag helper look again. If they were not, the counts would double to 18 tiles, and the tile-count assertion inside the heights helper would say so plainly.

The seed for the repeat test is 11 rather than 7. A repeat with the default seed could pass simply because earlier tests left the generator warmed up for seed seven. A seed used nowhere else shows that reproducibility is a property of the seed itself. The different-seed test compares 8 against the default 7, which also shows that the seed is not ignored.

Two calls show the effect. Under the present lines, `Island()` and `Island(0, 0.04f)` both seed with 7, and there is no way to ask for anything else. Under the new lines those calls still seed with 7 and produce the same trees as before. `Island(0, 0.05f, 11)` seeds with 11 and, called twice, yields identical offset, height, tree and flag arrays. `Island(0, 0.05f, 8)` yields a tree list unequal to the seed-7 list, with the density ratio still inside 0.035 to 0.065. I update the file's opening comment and the loader's comment to say that the seed is an option and that repetition holds per seed, so neither comment overstates what the code does.

@@ -1,7 +1,9 @@
 /*
- * Loads the procedural island with a fixed random seed and checks every tile vertex against a
- * closed-form height formula. It also checks the tree density, flag spacing, the staggered
- * enabling of nav sources and the online seed handshake. Further tests probe MapUtils' water, land
+ * Loads the procedural island with a chosen random seed, seven unless a test asks otherwise, and
+ * checks every tile vertex against a closed-form height formula. It also checks the tree density,
+ * flag spacing, the staggered enabling of nav sources and the online seed handshake, that one seed
+ * rebuilds the same island exactly and that another seed moves the trees while every placement
+ * rule still holds. Further tests probe MapUtils' water, land
  * and shoreline queries on the generated heights, and the terrain-following camera, mesh draping
  * and placement triggers on the baked map. Helpers sort tiles and trees by position so results can
  * be compared between runs.
@@ -14,13 +16,13 @@
 
 public class TerrainTests : GameTest
 {
-    static MapGeneratorTileSpawner Island(int online = 0, float dt = 0.05f)
+    static MapGeneratorTileSpawner Island(int online = 0, float dt = 0.05f, int seed = 7)
     {
         PlayerPrefs.SetInt("pcPlayerEnabled", 1);
         PlayerPrefs.SetInt("playingOnline", online);
         // The seed is fixed before loading so that trees and flags repeat from one Island call to
-        // the next.
-        Random.InitState(7);
+        // the next with the same seed. Seven is the default every older test relies on.
+        Random.InitState(seed);
         Host.LoadScene(SceneBuilder.ProceduralMap);
         Host.Frame(dt);
         return Object.FindObjectOfType<MapGeneratorTileSpawner>();
@@ -39,6 +41,7 @@
     /// </summary>
     static float[] Heights(MapGenerator t) { return t.GetComponent<MeshFilter>().mesh.vertices.Select(v => v.z).ToArray(); }
     static Vector3[] Trees() { return Object.FindObjectsOfType<Transform>().Where(t => t.name == "PineTree(Clone)").Select(t => t.position).OrderBy(Key).ToArray(); }
+    static Vector3[] Flags() { return Object.FindObjectsOfType<FlagController>().Select(f => f.transform.position).OrderBy(Key).ToArray(); }
 
     /// <summary>
     /// Two Perlin layers: scale 33 times 10 minus 2, plus half of scale 55, with the spawner's
@@ -50,6 +53,41 @@
         float f = s.falloffDistance, y = Mathf.PerlinNoise(x / 33 + .01f + s.xoffset1, z / 33 + .01f + s.yoffset1) * 10 - 2 + Mathf.PerlinNoise(x / 55 + .01f + s.xoffset2, z / 55 + .01f + s.yoffset2) / 2;
         foreach (float d in new[] { x - f, -x - f, z - f, -z - f }) if (d > 0) y -= d * d / (f * 4);
         return y;
+    }
+
+    /// <summary>
+    /// Nine tiles of 80 by 80 vertices, each vertex matching Expected for the spawner's current
+    /// offsets to three places.
+    /// </summary>
+    static void AssertClosedFormHeights(MapGeneratorTileSpawner s)
+    {
+        var tiles = Tiles();
+        Assert.Equal(9, tiles.Length);
+        foreach (var t in tiles)
+        {
+            var h = Heights(t); var w = World(t);
+            Assert.Equal(80 * 80, h.Length);
+            for (int i = 0; i < h.Length; i++) Assert.Equal(Expected(s, w[i].x, w[i].z), h[i], 3);
+        }
+    }
+
+    /// <summary>
+    /// Between 5 and 300 flags. Each flag lies within 32 of a tile centre on the 79-unit grid,
+    /// stands above 1, is its own nearest flag and is at least 15 from every other.
+    /// </summary>
+    static void AssertFlagsPlaced()
+    {
+        var flags = Object.FindObjectsOfType<FlagController>();
+        Assert.InRange(flags.Length, 5, 300);
+        foreach (var f in flags)
+        {
+            var p = f.transform.position;
+            Assert.InRange(p.x - Mathf.Round(p.x / 79) * 79, -32, 32);
+            Assert.InRange(p.z - Mathf.Round(p.z / 79) * 79, -32, 32);
+            Assert.True(p.y > 1);
+            Assert.Same(f, SceneBuilder.ResourceController.NearestFlag(p));
+            Assert.All(flags, g => Assert.True(g == f || Vector3.Distance(g.transform.position, p) >= 15));
+        }
     }
 
     [Fact]
@@ -98,19 +136,8 @@
         // that.
         Assert.InRange(trees.Length / (float)high, 0.035f, 0.065f);
         Assert.All(trees, p => Assert.True(p.y > 0.5f));
-        var flags = Object.FindObjectsOfType<FlagController>();
-        Assert.InRange(flags.Length, 5, 300);
-        foreach (var f in flags)
-        {
-            var p = f.transform.position;
-            // Each flag lies within 32 of a tile centre on the 79-unit grid, stands above 1, is
-            // its own nearest flag and is at least 15 from every other.
-            Assert.InRange(p.x - Mathf.Round(p.x / 79) * 79, -32, 32);
-            Assert.InRange(p.z - Mathf.Round(p.z / 79) * 79, -32, 32);
-            Assert.True(p.y > 1);
-            Assert.Same(f, SceneBuilder.ResourceController.NearestFlag(p));
-            Assert.All(flags, g => Assert.True(g == f || Vector3.Distance(g.transform.position, p) >= 15));
-        }
+        // Flags keep to the tile grid, stand above 1 and are spaced at least 15 apart.
+        AssertFlagsPlaced();
         // The finish event is logged on the third frame after the one Island runs, and not before.
         Host.Frame(0.04f); Host.Frame(0.04f);
         Assert.False(Logged("Invoking OnFinishGeneratingMap"));
@@ -124,6 +151,27 @@
         Assert.True(nav[1].enabled && !nav[2].enabled);
         Host.Run(1, 0.1f);
         Assert.True(nav[2].enabled);
+    }
+
+    [Fact]
+    public void SameSeedRebuildsTheIslandTreeForTreeAndFlagForFlag()
+    {
+        // Seed 11 is used by no other test, so the repeat rests on the seed alone.
+        var s = Island(0, 0.05f, 11);
+        var offsets = new object[] { s.xoffset1, s.xoffset2, s.yoffset1, s.yoffset2 };
+        var heights = Tiles().Select(Heights).ToArray();
+        var trees = Trees();
+        var flags = Flags();
+        float middle = s.middleHeight;
+
+        s = Island(0, 0.05f, 11);
+        // Nothing may drift between the two loads: offsets, heights, trees and flags are equal
+        // exactly, not within a tolerance.
+        Assert.Equal(offsets, new object[] { s.xoffset1, s.xoffset2, s.yoffset1, s.yoffset2 });
+        Assert.Equal(heights, Tiles().Select(Heights).ToArray());
+        Assert.Equal(trees, Trees());
+        Assert.Equal(flags, Flags());
+        Assert.Equal(middle, s.middleHeight);
     }
 
     /// <summary>
@@ -160,6 +208,26 @@
             Assert.Equal(heights, Tiles().Select(Heights).ToArray());
             return trees.SequenceEqual(Trees());
         });
+    }
+
+    [Fact]
+    public void AnotherSeedMovesTheTreesButKeepsEveryPlacementRule()
+    {
+        Island();
+        var seven = Trees();
+        var s = Island(0, 0.05f, 8);
+        Assert.False(seven.SequenceEqual(Trees()));
+        // Heights follow the closed form for whatever offsets this spawner holds.
+        AssertClosedFormHeights(s);
+        var all = Tiles().SelectMany(Heights).ToArray();
+        float lo = all.Min(), hi = all.Max();
+        Assert.Equal(((hi + lo) / 2 + hi) / 2 + 0.5f, s.middleHeight, 4);
+        // The density band and the minimum tree height are the ones the seed-7 island keeps.
+        int high = Tiles().SelectMany(World).Count(p => p.y > 0.5f);
+        var trees = Trees();
+        Assert.InRange(trees.Length / (float)high, 0.035f, 0.065f);
+        Assert.All(trees, p => Assert.True(p.y > 0.5f));
+        AssertFlagsPlaced();
     }
 
     [Fact]
